When a beam flange capacity is missing from a directly welded splice design, nothing explains why. A flange with no tension, a force just under the tolerance and a force that is NaN all make the check drop out silently, and a zero or NaN capacity gives no hint of its inputs. I want each of the six flange checks to leave a diagnostic trace saying why it was left out or what values it used, with suspicious numbers standing out. It should be off by default, switched on under the trace source name DirectlyWeldedSplice, and must not alter results or report content.

The six capacity getters share one shape. Each asks a small test whether the flange carries the relevant force above the tolerance, returns null if it does not, and otherwise hands an area and a strength to the design code and returns the answer. Neither path records anything. Whoever receives a null learns only that there is no capacity, and whoever receives a number learns nothing about the area or strength behind it.

The null path is the more troublesome one, because several situations collapse into it. The test is a strict greater-than against `DesignCodeAS.ToleranceForForces()`. A force of zero fails it, a force exactly equal to the tolerance fails it, and so does NaN, since any ordered comparison with NaN is false. The first two are normal engineering outcomes. The third means something upstream has gone wrong, and today it looks exactly like an unloaded flange.

Take a tension of 0 on the top flange and suppose the tolerance is 0.001. Under the present lines the yielding getter returns null and says nothing. Under the new lines it still returns null, but an informational event reads "Beam top flange tension yielding left out: force 0, tolerance 0.001." If the tension is NaN, the present getter again returns null in silence. The new one returns null too, but the event carries the warning level and shows NaN as the force.

I want that message produced where the comparison happens, since the force and the tolerance are both in hand there. The four flange tests therefore keep their own load getters and delegate the comparison to one shared helper, `ExceedsTolerance`. Tracing from the getters instead would mean asking the loads for the same force a second time just to print it. I do not know that those load methods are free of side effects, and they may well take part in reporting, so calling each exactly as often as now is the safer choice.

The tension tests serve two checks each, yielding and rupture. A message saying only that the top flange has no tension would not tell the reader which capacity went missing. So each getter names its check in a local constant and passes that name to the test. These tests are private, so giving them a parameter affects nobody outside the class.

The helper takes the force as a nullable double. A plain double converts to it implicitly, and the lifted comparison is false when there is no value, which matches what the getters need. The order of evaluation also stays as it is: the force is fetched first, as the argument, and the tolerance is read inside the helper afterwards. The strictness of the comparison does not move, so a force equal to the tolerance still counts as absent.

On the computed path I hold the area, the strength and the result in locals, in the same order the arguments are evaluated today, and then call the design code once. The same reasoning applies as for the loads: the design code methods probably contribute to the report as they run, so a second call purely for diagnostics could show up in the output. With locals, the traced numbers are also precisely the ones used, not a recomputation that might differ.

For a 12 by 200 flange the gross area is 2400. Suppose the strength comes out at 300. Today the yielding getter returns whatever the design code gives for 2400 and 300 and leaves no record of either. The new getter returns the same value and also emits an event giving thickness 12, area 2400, strength 300 and that capacity. I include the thickness because the strength is chosen by thickness, and a surprising strength is most easily explained by seeing the plate size next to it.

A capacity can be computed and still be suspect. If a flange width arrives as 0, the area is 0 and the capacity is likely to be 0 as well, which then appears as an ordinary number. `TraceCapacity` therefore uses the warning level whenever the capacity is missing, NaN, infinite or not greater than zero, and the verbose level otherwise. It judges only the level of the message. The getter returns the value untouched, because deciding that a zero capacity is an error is not the job of a diagnostic.

The obvious alternative is to write these explanations into the report through the designer. I reject that because the report is a deliverable for the engineer, and extra lines about skipped checks would change its content for every design. A `TraceSource` from the framework fits better. Its level defaults to off, it can be raised through configuration, and it needs no new dependency beyond the `System.Diagnostics` import. It also gives a natural ladder: warnings alone for suspicious numbers, information to add the skipped checks, verbose to add every computed value.

Plain `Trace.WriteLine` would be shorter, but it has no level, so suspicious values would sit among routine ones, and it would write to the default listener in every build that defines TRACE. The trace source also formats its message only when a listener accepts the event, and it formats with the invariant culture, so decimals look the same on every machine. While it is off, the cost per check is a level test and a small argument array.

Some limits are worth accepting. If a getter is invoked more than once for a single report, the same message appears more than once; each is still accurate, and suppressing repeats would need state this class has no other use for. If the design code throws, no event is written for that check and the exception travels on as it does now. Neither case justifies more machinery here.

Callers are unaffected. The designer builder constructs this class with `new DirectlyWeldedSpliceDesign(`, and I leave the constructor alone. The trace source is a private static field, so there is nothing to pass in and no setup required. The only name anyone outside has to know is DirectlyWeldedSplice, and only in order to turn the output on. The description at the top of the file also gains a sentence, so that the two outcomes and their tracing are explained together.

A test should attach a listener at verbose level and pin down three things for each of the six checks. A force at or below the tolerance gives null and an informational event with the right check name. A NaN force gives null and a warning. A force above the tolerance gives the design code's value unchanged, along with an event whose area and strength belong to the correct flange. An unsymmetric member is the best fixture for that last point, since equal flanges would hide a top value traced under a bottom name. One more case with the source left off should confirm that the returned capacities are identical.

@@ -5,8 +5,10 @@
  * designer, passes each capacity getter with its matching load getter to ReportCapacity, and then
  * closes the paragraph. Each getter first asks the loads whether the flange carries that force
  * above the code tolerance, and returns null if it does not. Otherwise it passes the flange gross
- * area and a thickness-dependent strength to the design code.
+ * area and a thickness-dependent strength to the design code. Both outcomes are traced, so a
+ * missing or odd capacity can be followed back to the force, area and strength behind it.
  */
+using System.Diagnostics;
 using ASConnectionDesign.AS4100_1998.DesignCode;
 using ASConnectionDesign.LanguageStrings;
 using ConnectionDesignFramework.Design;
@@ -38,6 +40,11 @@
         /// capacity getter reads.
         /// </summary>
         private MemberInfo m_member;
+        /// <summary>
+        /// Diagnostics for the capacity checks, off unless a level is configured. Warning shows
+        /// suspicious numbers, Information adds checks left out, Verbose adds computed values.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource("DirectlyWeldedSplice");
 
         #region Beam Information
 
@@ -46,28 +53,64 @@
         /// The comparison is strict, so a tension force equal to the tolerance, zero or a tiny
         /// residue counts as no tension and both tension checks for that flange return null.
         /// </summary>
-        private bool IsTopFlangeInTension()
-        {
-            return (m_loads.PufTopTension() > DesignCodeAS.ToleranceForForces());
-        }
-
-        private bool IsBottomFlangeInTension()
-        {
-            return (m_loads.PufBottomTension() > DesignCodeAS.ToleranceForForces());
+        private bool IsTopFlangeInTension(string check)
+        {
+            return ExceedsTolerance(check, m_loads.PufTopTension());
+        }
+
+        private bool IsBottomFlangeInTension(string check)
+        {
+            return ExceedsTolerance(check, m_loads.PufBottomTension());
         }
 
         /// <summary>
         /// Uses the same strict tolerance test as the tension checks, applied to the compression
         /// load. Tension and compression are tested separately, so one flange can pass both tests.
         /// </summary>
-        private bool IsTopFlangeInCompression()
-        {
-            return (m_loads.PufTopCompression() > DesignCodeAS.ToleranceForForces());
-        }
-
-        private bool IsBottomFlangeInCompression()
-        {
-            return (m_loads.PufBottomCompression() > DesignCodeAS.ToleranceForForces());
+        private bool IsTopFlangeInCompression(string check)
+        {
+            return ExceedsTolerance(check, m_loads.PufTopCompression());
+        }
+
+        private bool IsBottomFlangeInCompression(string check)
+        {
+            return ExceedsTolerance(check, m_loads.PufBottomCompression());
+        }
+
+        /// <summary>
+        /// Applies the strict tolerance test and traces the force when the named check is left out.
+        /// NaN also fails the comparison, so it is traced as a warning to keep it apart from a
+        /// flange that simply does not carry the force.
+        /// </summary>
+        private static bool ExceedsTolerance(string check, double? force)
+        {
+            double tolerance = DesignCodeAS.ToleranceForForces();
+            if (force > tolerance)
+            {
+                return true;
+            }
+
+            bool isNumber = force.HasValue && !double.IsNaN(force.Value);
+            s_trace.TraceEvent(
+                isNumber ? TraceEventType.Information : TraceEventType.Warning,
+                0,
+                "{0} left out: force {1}, tolerance {2}.",
+                check, force, tolerance);
+            return false;
+        }
+
+        /// <summary>
+        /// Traces the values behind a computed capacity. A capacity that is missing, NaN, infinite
+        /// or not positive is traced as a warning; the value itself is never changed.
+        /// </summary>
+        private static void TraceCapacity(string check, double thickness, double area, double strength, double? capacity)
+        {
+            bool isPlausible = capacity > 0.0 && !double.IsInfinity(capacity.Value);
+            s_trace.TraceEvent(
+                isPlausible ? TraceEventType.Verbose : TraceEventType.Warning,
+                0,
+                "{0}: thickness {1}, area {2}, strength {3}, capacity {4}.",
+                check, thickness, area, strength, capacity);
         }
 
         /// <summary>
@@ -132,11 +175,17 @@
         /// </summary>
         private double? GetBeamTopFlangeTensionYieldingCapacity()
         {
-            if (!IsTopFlangeInTension())
-            {
-                return null;
-            }
-            return m_designCode.TensionYieldingGrossSection(TopFlangeAg(), MemberTopFlangeFy());
+            const string check = "Beam top flange tension yielding";
+            if (!IsTopFlangeInTension(check))
+            {
+                return null;
+            }
+
+            double area = TopFlangeAg();
+            double fy = MemberTopFlangeFy();
+            double? capacity = m_designCode.TensionYieldingGrossSection(area, fy);
+            TraceCapacity(check, m_member.TopFlangeThickness, area, fy, capacity);
+            return capacity;
         }
 
         private RCapacity ReportBeamTopFlangeTensionRuptureCapacity()
@@ -146,7 +195,8 @@
 
         private double? GetBeamTopFlangeTensionRuptureCapacity()
         {
-            if (!IsTopFlangeInTension())
+            const string check = "Beam top flange tension rupture";
+            if (!IsTopFlangeInTension(check))
             {
                 return null;
             }
@@ -154,7 +204,11 @@
             // The first argument to TensionRuptureNetSection is fixed at 1.0, and the area passed
             // is the gross flange area.
             double FactorAw = 1.0;
-            return m_designCode.TensionRuptureNetSection(FactorAw, TopFlangeAg(), MemberTopFlangeFu());
+            double area = TopFlangeAg();
+            double fu = MemberTopFlangeFu();
+            double? capacity = m_designCode.TensionRuptureNetSection(FactorAw, area, fu);
+            TraceCapacity(check, m_member.TopFlangeThickness, area, fu, capacity);
+            return capacity;
         }
 
 
@@ -165,14 +219,19 @@
 
         private double? GetBeamTopFlangeCompressionCapacity()
         {
-            if (!IsTopFlangeInCompression())
+            const string check = "Beam top flange compression";
+            if (!IsTopFlangeInCompression(check))
             {
                 return null;
             }
 
             // The first argument is fixed at 1.0 and the inputs are the gross area and
             // thickness-based Fy. This runs only when compression exceeds the tolerance.
-            return m_designCode.DesignCompressiveStrength(1.0, TopFlangeAg(), MemberTopFlangeFy());
+            double area = TopFlangeAg();
+            double fy = MemberTopFlangeFy();
+            double? capacity = m_designCode.DesignCompressiveStrength(1.0, area, fy);
+            TraceCapacity(check, m_member.TopFlangeThickness, area, fy, capacity);
+            return capacity;
         }
 
         private RCapacity ReportBeamBottomFlangeTensionYieldingCapacity()
@@ -182,13 +241,19 @@
 
         private double? GetBeamBottomFlangeTensionYieldingCapacity()
         {
-            if (!IsBottomFlangeInTension())
-            {
-                return null;
-            }
+            const string check = "Beam bottom flange tension yielding";
+            if (!IsBottomFlangeInTension(check))
+            {
+                return null;
+            }
+
             // Mirrors the top-flange check with the bottom flange's own area and Fy, which differ
             // from the top values when the section is unsymmetric.
-            return m_designCode.TensionYieldingGrossSection(BottomFlangeAg(), MemberBottomFlangeFy());
+            double area = BottomFlangeAg();
+            double fy = MemberBottomFlangeFy();
+            double? capacity = m_designCode.TensionYieldingGrossSection(area, fy);
+            TraceCapacity(check, m_member.BottomFlangeThickness, area, fy, capacity);
+            return capacity;
         }
 
         private RCapacity ReportBeamBottomFlangeTensionRuptureCapacity()
@@ -198,13 +263,18 @@
 
         private double? GetBeamBottomFlangeTensionRuptureCapacity()
         {
-            if (!IsBottomFlangeInTension())
+            const string check = "Beam bottom flange tension rupture";
+            if (!IsBottomFlangeInTension(check))
             {
                 return null;
             }
 
             double FactorAw = 1.0;
-            return m_designCode.TensionRuptureNetSection(FactorAw, BottomFlangeAg(), MemberBottomFlangeFu());
+            double area = BottomFlangeAg();
+            double fu = MemberBottomFlangeFu();
+            double? capacity = m_designCode.TensionRuptureNetSection(FactorAw, area, fu);
+            TraceCapacity(check, m_member.BottomFlangeThickness, area, fu, capacity);
+            return capacity;
         }
 
 
@@ -217,12 +287,17 @@
 
         private double? GetBeamBottomFlangeCompressionCapacity()
         {
-            if (!IsBottomFlangeInCompression())
-            {
-                return null;
-            }
-
-            return m_designCode.DesignCompressiveStrength(1.0, BottomFlangeAg(), MemberBottomFlangeFy());
+            const string check = "Beam bottom flange compression";
+            if (!IsBottomFlangeInCompression(check))
+            {
+                return null;
+            }
+
+            double area = BottomFlangeAg();
+            double fy = MemberBottomFlangeFy();
+            double? capacity = m_designCode.DesignCompressiveStrength(1.0, area, fy);
+            TraceCapacity(check, m_member.BottomFlangeThickness, area, fy, capacity);
+            return capacity;
         }
 
         /// <summary>
